The journal's filter buttons always look and behave as if they can be pressed. A screen with nothing to list behind one of them has no way to say so: the button still sits raised, can still show its exclaim and still reports a tap or controller confirm, which leads the player to an empty list. Let a screen mark a filter button as unavailable and available again. While unavailable it should look flat and faded, show no exclaim and never report being activated. Buttons that nobody marks must look and behave exactly as they do today.

The button has one notion of state that a player can see, which is whether it is selected. Nothing says whether pressing it makes sense. In UpdateItemsWantedButton a pending controller selection always sets SelectedTrade to true, and so does any released tap that lands inside the grey box. A screen that knows a filter is empty can ignore the returned value, but the button goes on drawing itself as something to press, so the player gets an inviting control that does nothing.

I want the state to live in the button, because input and drawing both depend on it. A public Available field that starts as true, changed through SetAvailable, gives a screen one call to make. The field is readable so that controller navigation could skip an unavailable button later, though whether any screen wants that still has to be checked. Starting as true matters most: a caller that never touches it passes every new condition exactly as before.

The obvious alternative is to have the owning screen skip the update call for an empty filter. That is worse than it looks. The same method refreshes UseExclaim, and it is also where IsControllerSelected is cleared. If the method is skipped while that flag is set, the flag stays set, and the button fires on the first update after it comes back, long after the press. So the method has to keep running, and only its answer should change.

For the controller path I keep both resets and assign Available to SelectedTrade instead of a plain true. Take a button with IsControllerSelected true and ConfirmPressed true. Today the flag and the press are both cleared and SelectedTrade becomes true. With Available false, both are still cleared and SelectedTrade stays false. I consume the press on purpose: the player aimed it at this button, and letting it through could set off whatever reads confirm next. With Available true the result is the same as now.

For touch, the hit test gains Available as its first condition. Take vLocation plus Offset at (200, 100) and a released tap at exactly that point. The X is greater than 0 and the point is the centre of the grey box, so today SelectedTrade becomes true. On an unavailable button the condition fails at once and a false SelectedTrade is left alone. Unlike the confirm, the tap is not consumed here, and that matches the present code, which only reads the release array and never clears it.

Drawing needs more than a colour change. When the lerp value is not 0, the method draws the shared shadow and moves the boxes away from it, and that raised look is what says the button can be pressed. I therefore require Available for that branch, so an unavailable button rests at its base position without a shadow. There is a second reason for this: once the boxes are translucent, a shadow left beneath them would show through and muddy the fade. The lerp itself is untouched, so when the button returns it draws at whatever value the lerp has by then.

The fade uses alpha instead of a further set of colours. Selection and the orange secondary tint are probably both expressed purely as colours, so a separate grey would have to be stored and then undone correctly for each combination. Setting the alpha of WhiteBox and GreyBox leaves those colours alone. This relies on SetAllColours not resetting alpha, which is probably the case but worth confirming by changing the selection while the button is faded.

The text does not go through either box; it is drawn with the button's own fAlpha. I could call SetAlpha on the button too, but a screen may be fading the whole button through that value, and restoring it to 1 would trample on that. Multiplying at draw time avoids the clash. With fAlpha at 1 the text is drawn at 1 today and at 0.4 when unavailable; with fAlpha at 0.5 it goes from 0.5 to 0.2.

The exclaim is hidden as well, since a flashing prompt on a button that refuses input would contradict itself. UseExclaim still updates, so the icon returns as soon as the button does, provided its shortcut is still set and BlockExclaim is not passed. SetAvailable does nothing when the state is unchanged, so a screen can call it every frame. The switch between the two looks is immediate, which I think is fine for something that follows the contents of a list.

Tests should pin down the default first: an untouched button returns true for a tap at its centre and for a pending controller selection. Then, with SetAvailable(false), both must return false while IsControllerSelected and ConfirmPressed still end up false. The most valuable case is the sequence: set the controller flag while unavailable, update once, make the button available, update again with no input, and expect false. The faded look is best judged by eye, in both the selected and unselected states.

@@ -4,7 +4,8 @@
  * exclaim icon, picks the text, runs layout through SetPositionsOnRotate and applies the starting
  * selection. Each frame, UpdateItemsWantedButton advances the lerp and exclaim and reports a tap
  * or controller confirm. DrawItemsWanted then uses the lerp value to shift the box and shrink the
- * white inner box.
+ * white inner box. A button marked unavailable through SetAvailable lies flat and faded, shows no
+ * exclaim and never reports being activated.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,6 +54,17 @@
 
 		public bool IsControllerSelected = false;
 
+		/// <summary>
+		/// Alpha of the boxes, and multiplier for the text alpha, while the button is unavailable.
+		/// </summary>
+		private const float UnavailableAlpha = 0.4f;
+
+		/// <summary>
+		/// False while there is nothing behind this filter. Change it through SetAvailable, which
+		/// also fades the boxes.
+		/// </summary>
+		public bool Available = true;
+
 		public ItemsWanted(float YBase, HeldItems.FilterButton.FilterViewType _SellYourStuff, bool _Selected)
 		{
 			// Static and created once, so all buttons share one icon and flash in step.
@@ -161,8 +173,32 @@
 		}
 
 		/// <summary>
+		/// Marks the button as usable or not. Only alpha is touched, so the selection colours and
+		/// the secondary tint are kept. Does nothing unless the state changes, so it can be called
+		/// every frame.
+		/// </summary>
+		public void SetAvailable(bool _Available)
+		{
+			if (this.Available != _Available)
+			{
+				this.Available = _Available;
+
+				if (this.Available)
+				{
+					this.WhiteBox.SetAlpha(1f);
+					this.GreyBox.SetAlpha(1f);
+				}
+				else
+				{
+					this.WhiteBox.SetAlpha(UnavailableAlpha);
+					this.GreyBox.SetAlpha(UnavailableAlpha);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the button was activated this frame, by a controller confirm or a
-		/// released tap.
+		/// released tap. Always false while the button is unavailable.
 		/// </summary>
 		public bool UpdateItemsWantedButton(Vector2 Offset, Player player, float DeltaTime)
 		{
@@ -183,17 +219,18 @@
 			}
 
 			// A one-shot flag set from outside; it is cleared here and ConfirmPressed is reset so
-			// the press is consumed.
+			// the press is consumed. An unavailable button consumes it too, so that it cannot fire
+			// later when the button becomes available.
 			if (this.IsControllerSelected)
 			{
 				this.IsControllerSelected = false;
 				player.inputmap.ConfirmPressed = false;
-				SelectedTrade = true;
+				SelectedTrade = this.Available;
 			}
 
 			// A positive X marks a released tap; it is hit-tested against the grey box, centred on
 			// the drawn position.
-			if (player.player.touchinput.ReleaseTapArray[0].X > 0 && MathStuff.CheckPointCollision(true, this.vLocation + Offset, 1, this.GrayBoxScale.X, this.GrayBoxScale.Y, player.player.touchinput.ReleaseTapArray[0]))
+			if (this.Available && player.player.touchinput.ReleaseTapArray[0].X > 0 && MathStuff.CheckPointCollision(true, this.vLocation + Offset, 1, this.GrayBoxScale.X, this.GrayBoxScale.Y, player.player.touchinput.ReleaseTapArray[0]))
 			{
 				SelectedTrade = true;
 			}
@@ -203,7 +240,9 @@
 
 		public void DrawItemsWanted(Vector2 Offset, bool BlockExclaim = false)
 		{
-			if (this.lerper.Value != 0f)
+			// An unavailable button lies flat: no shadow, which would show through the faded boxes,
+			// and no shift.
+			if (this.Available && this.lerper.Value != 0f)
 			{
 				// The shadow is drawn at the resting position before the offset; the boxes drawn
 				// after it are moved back by up to SelectedOffsetMax, so the shadow shows beneath
@@ -229,12 +268,20 @@
 
 			WhiteBox.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset + this.vLocation, this.WhiteBoxScale-(ShrinkDown * this.Border));
 
-			if (this.UseExclaim && !BlockExclaim)
+			if (this.UseExclaim && this.Available && !BlockExclaim)
 			{
 				ItemsWanted.exclaimIcon.DrawExclaimIcon(this.vLocation + Offset + this.ThisExclaimOffset);
 			}
 
-			TextFunctions.DrawJustifiedText(this.TextToWrite, this.scale, this.vLocation + Offset, this.TextClr.GetColour(), this.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
+			// Multiplied here rather than stored, so a fade set on the button itself is kept.
+			float TextAlpha = this.fAlpha;
+
+			if (!this.Available)
+			{
+				TextAlpha *= UnavailableAlpha;
+			}
+
+			TextFunctions.DrawJustifiedText(this.TextToWrite, this.scale, this.vLocation + Offset, this.TextClr.GetColour(), TextAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
 		}
 
 		public void SetSecondary()
